Translation loading picks a single file. If the player's language file exists, en.json is ignored entirely, so any string the translator has not covered yet shows the raw source text instead of the English translation. Regional variants such as pt-BR cannot be supported either, because only the two-letter prefix of the culture is ever looked up.

Translations should stack instead: English as the base, the language file over it, and an optional full-culture file (for example pt-BR.json) over that. A file that fails to read should only lose its own layer, not the whole set.

Right now `Initialize` builds one path from the two-letter prefix of `CultureInfoId` and switches to en.json only when that file is missing. Whichever file wins is read, parsed with `ParseJson` and copied into `s_translations`. Nothing else is consulted. The comment above the load even says "try language-specific first, then English fallback", but the fallback only covers a missing file. It never covers a missing key.

That distinction matters because translation files are rarely complete. Take a de.json that has caught up with most of the UI but not a newly added button label. `Get` looks the label up, finds nothing under the exact key, the newline-normalised key or the whitespace-stripped comparison, and returns the input unchanged. When en.json maps that source text to something different, the German player sees neither the German nor the intended English wording, only the raw key. Here is a concrete case: en.json contains "Hello" mapped to "Hi", de.json contains only "Bye", and the culture is "de-DE". Today `Get("Hello")` returns "Hello". After the change it returns "Hi".

The second gap is regional variants. `locale` is `cultureInfo.Substring(0, 2)`, so "pt-BR" and "pt-PT" both end up at pt.json, and a pt-BR.json in the Translations folder is never read. A translator who wants to adjust a handful of strings for one region has to fork the whole language file.

The file already hints at the intended shape. `AddRange` writes with `dict[kvp.Key] = kvp.Value`, and its comment says the last file merged wins, which only makes sense when more than one file is merged. So I want to merge layers from least to most specific: en.json first, then the language file, then the full culture file. Each layer overwrites only the keys it defines. Anything it leaves out still resolves through the layers beneath it. With en.json holding "Start" → "Start", pt.json holding "Start" → "Iniciar" and pt-BR.json holding "Start" → "Começar", a "pt-BR" player gets "Começar" and a "pt-PT" player gets "Iniciar". Today the "pt-BR" player would get "Iniciar", because pt-BR.json is never opened.

I considered a fallback inside `Get` instead, a second dictionary for English that is consulted after the locale one misses. That would mean running the three lookup passes twice, including the linear whitespace-insensitive scan, and it does not generalise to a third regional layer. Merging once at startup keeps `Get` untouched. Its exact, normalised and fuzzy passes all see one combined dictionary, and the per-call cost stays what it is now.

The layer list comes from a small helper that takes `locale` and `cultureInfo`. It always starts with "en", then appends the two-letter language and then the full culture id. It skips any entry that is shorter than two characters or that matches an earlier entry case-insensitively. For "en-US" that gives "en" followed by "en-US". For "de" it gives "en" followed by "de", because the full id and the prefix are the same string. For an empty culture id, `locale` is already "en" by the existing length check, so the list is just "en". I leave the existing `cultureInfo.Length >= 2` expression in place. A null culture id therefore still fails the way it does today and lands in the outer catch. This change is about layering, not about hardening that lookup.

The file name is built from the culture id exactly as the game reports it, for example "pt-BR.json". On case-sensitive file systems the regional file has to use the same casing. That seems the least surprising convention, and it matches how the language file is already named from the prefix.

Reading each layer moves into a helper that returns whether it merged anything. It checks `File.Exists`, reads the text, merges `ParseJson`'s result through `AddRange`, logs the same "Loaded translations from:" info line per file, and catches its own exceptions. The catch matters. With several files, an unreadable pt-BR.json should not throw away the English and Portuguese layers that already merged fine. The warning for that case names the file, since "Failed to load translations" alone no longer tells you which layer broke. The outer catch in `Initialize` stays for failures outside file reading.

`s_translations.Clear()` used to run only inside the branch that found a file. It now runs once before the layers merge. Because `s_initialized` guards the whole method and is set before the try block, that ordering makes no difference to real startup. It does keep things consistent when tests reset the flag through reflection and call `Initialize` again.

When no layer loads at all, I keep the old warning text and path. Previously, with both files missing, `localePath` had been reassigned to `fallbackPath`, so the message named en.json. Logging "Translation file not found:" with `fallbackPath` reproduces that exactly. The dictionary stays empty and `Get` returns its input, the same as today.

Several comments become false and need fixing. The class summary describes a single {locale}.json with English as fallback. The `Initialize` summary says nothing about what is loaded. The comment on `locale` claims only the two-letter prefix is used. The comment above the load describes the single-file fallback. The `AddRange` note stays true, but I extend it to say that last-wins ordering is what lets a more specific file override the ones below it, since that is now load-bearing.

Callers do not change. `ModEntry` still calls `Initialize` with the manifest root, and the windows still go through `Loc` and `Get`. The difference they can observe is the intended one: keys missing from the locale file now resolve to en.json's value instead of the raw text, and a full-culture file, when present, takes precedence. A French player with only en.json on disk still gets "Hi" for "Hello", and with no files at all still gets "Hello" back. The `{VERSION}` substitution is applied to whatever value wins, so version handling is unaffected.

Tests should pin down several behaviours. English keys must fill gaps in a partial language file. A language file's value must beat English for the same key. A full-culture file must beat the language file, while keys it omits still come from the language and English layers. "en-US" with only en.json must keep working. A culture id equal to its two-letter prefix must not load the same file twice. The only-English and no-files cases already covered must keep their results.

@@ -10,8 +10,10 @@
 
 /// <summary>
 /// Simple translation helper for VehicleTuner.
-/// Supports loading translations from modRootPath/Translations/{locale}.json
-/// with English as fallback.
+/// Supports loading translations from modRootPath/Translations as stacked layers:
+/// en.json first, then {language}.json, then {culture}.json (for example pt-BR.json).
+/// More specific layers override individual keys; anything they omit falls back to
+/// the layers below, ending in English.
 /// Automatically replaces version numbers with {VERSION} placeholder.
 /// </summary>
 internal static class ModTranslation
@@ -26,6 +28,7 @@
 
     /// <summary>
     /// Initialize translations from the specified mod root path.
+    /// Merges every available layer (English, language, full culture) into one table.
     /// Called from ModEntry.EarlyInit.
     /// </summary>
     public static void Initialize(string modRootPath)
@@ -45,39 +48,90 @@
 
             // Get current language from game
             string cultureInfo = LocalizationManager.CurrentLangInfo.CultureInfoId;
-            // Only the two-letter language prefix is used; for example "de-DE" looks up
-            // Translations/de.json.
+            // The two-letter prefix selects the language layer and the full id selects an
+            // optional regional layer; for example "de-DE" looks up Translations/de.json and
+            // then Translations/de-DE.json.
             string locale = cultureInfo.Length >= 2 ? cultureInfo.Substring(0, 2) : "en";
 
             // Build translation file paths
             string translationsDir = Path.Combine(modRootPath, "Translations");
-            string localePath = Path.Combine(translationsDir, $"{locale}.json");
             string fallbackPath = Path.Combine(translationsDir, "en.json");
 
-            // Load translations (try language-specific first, then English fallback)
-            if (!File.Exists(localePath))
-            {
-                // A missing locale file falls back to en.json. If that is also missing, the
-                // dictionary stays empty and Get returns input unchanged.
-                localePath = fallbackPath;
-            }
-
-            if (File.Exists(localePath))
-            {
-                s_translations.Clear();
-                string json = File.ReadAllText(localePath);
-                s_translations.AddRange(ParseJson(json));
-                Log.Info($"[VehicleTuner] Loaded translations from: {localePath}");
-            }
-            else
-            {
-                Log.Warning($"[VehicleTuner] Translation file not found: {localePath}");
+            // Load translations layer by layer, least specific first. Each layer overwrites
+            // only the keys it defines, so a key missing from the language or regional file
+            // still resolves through en.json.
+            s_translations.Clear();
+            int loadedLayers = 0;
+            foreach (string layer in GetTranslationLayers(locale, cultureInfo))
+            {
+                string layerPath = Path.Combine(translationsDir, $"{layer}.json");
+                if (TryMergeTranslationFile(layerPath))
+                {
+                    loadedLayers++;
+                }
+            }
+
+            if (loadedLayers == 0)
+            {
+                // With no layer at all the dictionary stays empty and Get returns input
+                // unchanged.
+                Log.Warning($"[VehicleTuner] Translation file not found: {fallbackPath}");
             }
         }
         catch (Exception ex)
         {
             // Any failure leaves the translations empty rather than stopping mod startup.
             Log.Warning($"[VehicleTuner] Failed to load translations: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Returns the translation file names to merge, from least to most specific:
+    /// "en", then the two-letter language, then the full culture id. Duplicates
+    /// (compared case-insensitively) and ids shorter than two characters are skipped.
+    /// </summary>
+    private static List<string> GetTranslationLayers(string locale, string cultureInfo)
+    {
+        var layers = new List<string> { "en" };
+        foreach (string candidate in new[] { locale, cultureInfo })
+        {
+            if (candidate.Length < 2)
+            {
+                continue;
+            }
+
+            if (!layers.Contains(candidate, StringComparer.OrdinalIgnoreCase))
+            {
+                layers.Add(candidate);
+            }
+        }
+
+        return layers;
+    }
+
+    /// <summary>
+    /// Merges one translation file over the current table. A missing file is skipped
+    /// quietly; a file that fails to load is reported and skipped, keeping the layers
+    /// already merged.
+    /// </summary>
+    private static bool TryMergeTranslationFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            string json = File.ReadAllText(path);
+            s_translations.AddRange(ParseJson(json));
+            Log.Info($"[VehicleTuner] Loaded translations from: {path}");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.Warning($"[VehicleTuner] Failed to load translations from {path}: {ex.Message}");
+            return false;
         }
     }
 
@@ -213,7 +267,9 @@
     }
 
     /// <summary>
-    /// Existing keys are overwritten, so the last file merged wins.
+    /// Existing keys are overwritten, so the last file merged wins. Layers are merged from
+    /// least to most specific, which lets a regional file override its language file and a
+    /// language file override English.
     /// </summary>
     private static void AddRange(this Dictionary<string, string> dict, Dictionary<string, string> other)
     {
